Opening a downloaded model can leave the user stuck. If the model's scene cannot be loaded, or loads without ever showing its main camera, the loading screen waits forever and nothing explains why. While the scene opens, the popup text never changes either, so a slow load looks the same as a dead one.

Please show how far the scene has got as a percentage in the popup. When a model cannot be shown, tell the user briefly, then return them to the description menu with its back button working and nothing of the failed model left loaded, so that another attempt starts clean.

The weak spot is the step between a finished download and a visible model. LoadTheModel calls SceneManager.LoadScene in additive mode, yields one frame, and then loops for as long as GameObject.Find returns nothing for "Main Camera". That loop has only one exit, and the comment above it says so openly: there is no timeout. Everything that can go wrong with the scene therefore ends in the same place, a coroutine that logs "No Camera" on every frame while the loading screen stays up.

I see two separate ways to get there. The first is that the engine cannot find a scene called modelBuildFolder, because the name does not match what the bundle contains. LoadScene returns nothing, so the coroutine has no value to inspect and goes straight on to look for a camera that is never going to appear. The second is that the scene loads properly but its camera has another name or is inactive, since GameObject.Find only sees active objects. The user cannot tell these cases apart, and at present neither can the code.

A timeout around the existing loop would be the smallest answer, but it treats both cases alike and makes the user sit through the whole limit even when the failure is known at once. It would also have to cover the scene load itself, and that is the one part whose duration I cannot sensibly bound, because a big model on a slow phone may legitimately take long. I prefer to separate the two stages: follow the load until it finishes, however long it needs, and only then start a clock for the camera.

LoadSceneAsync gives me exactly that split. It takes the same name and the same additive mode, and it returns an AsyncOperation. When the scene cannot be found in the build or in any loaded bundle, the engine logs its own error and gives back null, so the first failure is recognised immediately. Otherwise isDone tells me when the scene is in, and progress gives me a number to show meanwhile. The single blind yield is no longer needed, because waiting on isDone does that job precisely.

The progress value needs a small conversion. Unity reports the loading part of an operation as 0 to 0.9 and jumps to 1 on activation, so I divide by 0.9 and clamp. A reading of 0.45 becomes 50%, and 0.9 becomes 100%. I put the figure behind the text the popup already holds, read once before the loop, so the wording stays as it is and does not pile up a new percentage every frame. I leave the download bar alone, because it speaks of the file size and would mislead if it ran a second time for a different kind of work.

For the camera I allow twenty seconds after the scene is in. Objects saved in the scene are already awake by then, so a normal model passes on the first check and never touches the clock. The allowance exists for scenes that build their camera from a script a little later. It is a named constant at the top of the class with its unit in the comment, so it is easy to change if some model turns out to need longer.

How the time is counted matters on a phone. The first frames after a heavy scene arrives can stall for seconds, and an app coming back from the background can report one enormous frame. If I summed raw frame times, a single such frame could use up the whole allowance before the scene had a fair chance to run. I therefore add the unscaled frame time but cap each step at Time.maximumDeltaTime. With the engine's default of a third of a second, a five second stall costs about 0.33 of the twenty seconds. Using unscaled time also keeps the clock running if a model scene sets the time scale to zero.

Two examples show the difference. Take a build folder whose scene name does not exist. Under the present lines LoadScene fails, one frame passes, and the loop runs until the user leaves or kills the app. Under the new lines the operation is null, the recovery starts in the same frame, and about three seconds later the description menu is usable. Now take a scene that loads well but whose camera is called "Camera". Today that also loops forever. With the change the popup counts up during the load, the search gives up after twenty counted seconds, and the same recovery follows.

Both failures go through one coroutine, RecoverFromFailedModel, because what has to be undone is nearly the same. The only difference is whether a scene is present, and I ask the SceneManager about that instead of passing a flag: GetSceneByName returns a scene whose isLoaded is false when nothing of that name is there. If it is loaded I unload it and wait for that to finish, so a model without a usable camera does not linger underneath the menu.

The bundle needs the same care. Unity refuses to load a bundle whose files are already loaded, so leaving it in memory would probably make the next attempt at the same model fail for a new reason. That is why LoadTheModel now receives the bundle alongside the folder name and the recovery unloads it together with its assets. I do this after the scene is gone, and I allow for a null bundle. It still has to be checked that the downloading code does not hold on to the same bundle for its own use.

The recovery also lowers LoadingCanvas.loadingOn, which the download callback probably raises just before the model opens as part of the synchronisation with the companion device. Leaving it raised would claim that a load is still going on. I do not clear the file id or the other details of the chosen model, since each new attempt most likely overwrites them.

The user has to learn what happened, and the loading popup is already on the screen, so I reuse it instead of asking for another prefab. For that the class has to keep hold of it: showLoadingMessage now stores the popup and its text component in fields rather than in locals, and otherwise sets the same parent and the same message as before. After three seconds the popup is destroyed, the loading canvas is hidden, and DescBackButton becomes interactable again.

I considered sending the user to the home scene instead, which would sweep the failed scene away without an explicit unload. It would also throw them out of the description they were reading, and it would still leave the bundle loaded. Staying put seems kinder and more thorough. The one requirement I want to confirm is that the project's engine version has SceneManager.UnloadSceneAsync, which arrived in Unity 5.5.

Tests should pin down three paths in play mode. A healthy scene must still end with the loading objects hidden once its camera exists, and with the percentage never above 100. An unknown scene name must end with the back button interactable, the popup gone and loadingOn false, without the twenty second wait. A scene without "Main Camera" must end the same way after the limit, with the scene no longer loaded, and loading the same bundle afterwards must succeed. A camera that appears a few seconds late belongs there too, because it must count as a success.

@@ -39,6 +39,16 @@
 
 	//-- size of the model being loaded, in MB
 	private float loadingFilesizeMB;
+
+	//-- how long a loaded model scene gets to show its "Main Camera", in seconds
+	private const float cameraWaitSeconds = 20f;
+
+	//-- how long the message stays up when a model can't be opened, in seconds
+	private const float failedMessageSeconds = 3f;
+
+	//-- the loading popup that is on the screen, and the text inside of it
+	private GameObject loadingModal;
+	private Text loadingModalText;
 
 	/// <summary>
 	/// Builds the description menu from ProModel.clickedModelData and ProModel.clickedModelImage,
@@ -201,7 +211,7 @@
 
 
 				//- load the model
-			StartCoroutine(LoadTheModel(model.build_folder));
+			StartCoroutine(LoadTheModel(model.build_folder, bundle));
 
 			}, (float downloadProg) => {
 
@@ -213,7 +223,8 @@
 	}
 
 	//--- THIS COROUTINE LOADS THE MODEL SCENE
-	private IEnumerator LoadTheModel(string modelBuildFolder)
+	//--- The bundle holds the scene, it is only needed here to clean up when the scene can't be shown
+	private IEnumerator LoadTheModel(string modelBuildFolder, AssetBundle bundle)
 	{
 
 		//-- add back in the loading canvas from the last page
@@ -230,13 +241,38 @@
 
 
 		//-- load the scene
-		SceneManager.LoadScene (modelBuildFolder, LoadSceneMode.Additive);
-		// Yields once so the scene load can take effect before the camera search below.
-		yield return null;
-
-		// Waits frame by frame with no timeout until an active object named "Main Camera" exists.
+		AsyncOperation sceneLoad = SceneManager.LoadSceneAsync (modelBuildFolder, LoadSceneMode.Additive);
+
+		// There is no operation to follow when the scene can't be found.
+		if (sceneLoad == null)
+		{
+			Debug.Log ("No Scene   :   " + modelBuildFolder);
+			yield return StartCoroutine (RecoverFromFailedModel (modelBuildFolder, bundle));
+			yield break;
+		}
+
+		//-- count up in the popup until the scene is in, big models can take a while here
+		string loadingText = loadingModalText.text;
+		while(!sceneLoad.isDone) {
+			// Unity reports the loading part as 0 to 0.9, the rest is the scene activation.
+			float sceneProgress = Mathf.Clamp01 (sceneLoad.progress / .9f);
+			loadingModalText.text = loadingText + "  " + Mathf.RoundToInt (sceneProgress * 100) + "%";
+			yield return null;
+		}
+
+		// Waits frame by frame until an active object named "Main Camera" exists, but gives up
+		// after cameraWaitSeconds.
+		float waited = 0;
 		while(!GameObject.Find ("Main Camera")) {
+			if (waited >= cameraWaitSeconds)
+			{
+				yield return StartCoroutine (RecoverFromFailedModel (modelBuildFolder, bundle));
+				yield break;
+			}
+
 			Debug.Log ("No Camera");
+			// The step is capped, so one long stall can't use up the whole wait.
+			waited += Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			yield return null;
 		}
 
@@ -248,6 +284,36 @@
 
 
 
+	}
+
+
+	//--- THIS COROUTINE GOES BACK TO THE DESCRIPTION MENU WHEN THE MODEL SCENE CAN'T BE SHOWN
+	private IEnumerator RecoverFromFailedModel(string modelBuildFolder, AssetBundle bundle)
+	{
+		//-- tell the user what is going on
+		loadingModalText.text = "This demo can't be opened.  Please go back and try again.";
+
+		//-- take out a scene that did load but never showed a camera
+		Scene modelScene = SceneManager.GetSceneByName (modelBuildFolder);
+		if (modelScene.isLoaded)
+			yield return SceneManager.UnloadSceneAsync (modelScene);
+
+		// A bundle that stays loaded can't be loaded again, so the next try would fail too.
+		if (bundle != null)
+			bundle.Unload (true);
+
+		//-- nothing is loading anymore
+		LoadingCanvas.loadingOn = false;
+
+		//-- leave some time to read the message
+		yield return new WaitForSeconds (failedMessageSeconds);
+
+		//-- remove the popup and the loading canvas
+		Object.Destroy (loadingModal);
+		LLoadingCanvas.SetActive (false);
+
+		//-- the user can go back to the gallery now
+		GameObject.Find ("DescBackButton").GetComponent<UnityEngine.UI.Button> ().interactable = true;
 	}
 
 
@@ -315,14 +381,15 @@
 		Object.FindObjectOfType<SetUXPrefabSize> ().modalType = 0; //-- turn it into a small modal popup
 
 
-		GameObject loadingModal = GameObject.Find ("LoadingModelPrefab(Clone)");
+		//-- keep the popup, its text changes while the scene loads
+		loadingModal = GameObject.Find ("LoadingModelPrefab(Clone)");
 
 		//-- set the parent to home
 		loadingModal.transform.SetParent (GameObject.Find ("Home").transform);
 
 		//-- get the text component and grab the menu text
-		GameObject textGO = GameObject.Find ("loadingMessage");
-		textGO.GetComponent<Text> ().text = message; //-- set the main message title
+		loadingModalText = GameObject.Find ("loadingMessage").GetComponent<Text> ();
+		loadingModalText.text = message; //-- set the main message title
 
 		loadingModal.transform.localScale = new Vector3 (1, 1, 1);
 	}
